When editing a secretary, there is no way to back out of changes typed by mistake. The user has to remember the old name, answer message, active flag and password mode, or open the record again. Pressing Escape in the edit form should offer, after a confirmation, to put back the values last saved, including the fixed password text and its reply box. A save made in the same form must count: today the form keeps going by the values the record had when it was opened, so refilling it after a save would show outdated data.

The control holds on to the csecretary it receives in its constructor, and the filling code reads straight from that object. Nothing around the ExecuteNonQuery call carries the written values back into it. The object therefore describes the record as it was when the form opened, which is good enough for a first fill but not as a point to return to once somebody has saved.

So two things are needed: a trigger that refills the form, and a source of values that moves on with each save. Adding only the trigger would give a wrong answer in a common case. The user saves, types a little more, presses Escape, and gets the values from before the save. A further save would then quietly write those back over the newer ones.

For the source I keep a private copy of the fields the form uses, in a small nested class with the same member names as before. The filling code and the save handler can then go on reading lstEditSecretary.psw and its neighbours as they do today. Writing the new values into the csecretary itself looks shorter, but that object belongs to whoever opened the form, and I have not checked that its members can be assigned. A copy leaves the caller's object untouched.

The report control creates this form from the selected list item with an `as` cast, so a null record is possible. At present the constructor just stores the null. Copying fields from it unconditionally would throw there, which is a new failure in the caller's path. I copy only when there is a record, and attach the Escape handler in the same branch, because without a record there is nothing to go back to. The parameterless constructor gets no Escape handling either.

For the trigger I use KeyDown on the control, attached in code, so the layout needs no new button. The handler lets every other key pass. On Escape it marks the event handled and asks a yes/no question, since an answer message can be long and the key is easy to hit by accident. Answering no leaves every control as it is. It asks even when nothing has changed; telling the two cases apart would mean building the password string outside the save handler, which is more restructuring than this deserves. Whether a surrounding window already gives Escape a meaning still has to be checked.

On yes, the handler runs the same code that fills the form on load, so the mapping from keyword to radio button stays in one place. That mapping probably leaves the fixed-text box and the reply box alone when the stored mode is a plain keyword. Take a record stored as "Mob" where the user picks fixed text, types "99" and then presses Escape. The mode returns to "Mob", but "99" would wait in the hidden box and reappear the next time fixed text is chosen. Clearing both controls before the refill prevents that.

Clearing exposes a boundary in the fixed-text branch. It tests Length > 10, while the Checked handler tests >= 10. For a stored "StaticAll:" with no text the length is exactly 10, so the branch skips the first test, compares "StaticA" with "Static:" and sets nothing. On first load the Checked handler covers for it. On Escape the radio button may already be checked, that event does not fire, and the reply box would stay cleared; a later save would then turn the record into the "Static:" form. With >= 10 the branch sets an empty text and ticks the reply box by itself. The comment that points out the differing tests has to go with it.

A case with a save in between shows the other half. The record opens as "StaticAll:1234" and the user saves "Static:abcd". Under the present lines any refill still parses "StaticAll:1234", giving "1234" with the reply box ticked. With the copy updated after the write, it parses "Static:abcd", giving "abcd" with the box unticked. The Checked handler reads the same field, so leaving fixed text and choosing it again agrees with the saved value too.

The copy is updated directly after ExecuteNonQuery returns and before the confirmation box. If opening the connection or running the update throws, those assignments are never reached and Escape still leads to the earlier values. A stored password string shorter than seven characters with no matching keyword still makes Substring throw in the fixed-text branch, on Escape just as on load; that is a problem of the stored value, and I leave it.

A test should pin down Escape answered with yes and with no, Escape after a successful and after a failed save, the bare "StaticAll:" value with the radio button already checked, and a keyword record where fixed text was typed and dropped. It should also cover construction with a null record, which must not throw. The main window appends placeholders such as " [PersonCode] " to txtNewMessage from outside; they count as unsaved text like anything typed, and Escape drops them as well.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control for editing one stored secretary record. It shows the record's name, answer
  * message, active flag and password mode, then writes them back to the Secretary table with a
- * parameterized OLE DB UPDATE. The constructor that takes a csecretary stores the record, and the
- * Loaded handler copies its fields into the controls. The password mode is kept as one string in
+ * parameterized OLE DB UPDATE. The constructor that takes a csecretary copies the record, and the
+ * Loaded handler puts that copy into the controls. Escape fills them again with the values last
+ * saved, which drops unsaved edits. The password mode is kept as one string in
  * psw: either a fixed keyword such as "Mob" or "Email", or a "StaticAll:" or "Static:" prefix
  * followed by free text. The Loaded handler reads that encoding and the save handler builds it
  * again.
@@ -38,14 +39,33 @@
 
         #region ucEditSecretary
         /// <summary>
-        /// The record under edit. Only the constructor that takes a csecretary sets it; the Loaded
-        /// and fixed-text handlers read it.
-        /// </summary>
-        private csecretary lstEditSecretary;
+        /// The form's own copy of the record: the values as opened, then those of the last
+        /// successful save. The caller's csecretary is never changed.
+        /// </summary>
+        private class StoredValues
+        {
+            public object id;
+            public string name, answermessage, psw;
+            public bool? active;
+        }
+
+        private StoredValues lstEditSecretary;
 
         public ucEditSecretary(csecretary _lstEditSecretary)
         {
-            lstEditSecretary = _lstEditSecretary;
+            // Without a record there is nothing to copy and nothing for Escape to go back to.
+            if (_lstEditSecretary != null)
+            {
+                lstEditSecretary = new StoredValues
+                {
+                    id = _lstEditSecretary.id,
+                    name = _lstEditSecretary.name,
+                    answermessage = _lstEditSecretary.answermessage,
+                    active = _lstEditSecretary.active,
+                    psw = _lstEditSecretary.psw
+                };
+                KeyDown += ucEditSecretary_KeyDown;
+            }
 
             InitializeComponent();
         }
@@ -68,8 +88,7 @@
                 txtFixedPass.Visibility = System.Windows.Visibility.Visible;
 
                 // When Loaded checks rdbFixedTextPass, this handler runs as well and parses the
-                // same psw a second time. Note that this test is >= 10, while the Loaded handler
-                // uses > 10.
+                // same psw a second time.
                 if (lstEditSecretary.psw.Length >= 10)
                     if (lstEditSecretary.psw.Substring(0, 10) == "StaticAll:")
                     {
@@ -133,6 +152,27 @@
         }
        #endregion
 
+        #region ucEditSecretary_KeyDown
+        /// <summary>
+        /// Escape asks for confirmation and then fills the form again with the last saved values.
+        /// </summary>
+        private void ucEditSecretary_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            if (MessageBox.Show("تغییرات ذخیره نشده حذف شود؟", "توجه", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // The Loaded handler leaves these two alone when a keyword is stored, so dropped
+                // text would otherwise come back with the fixed-text button.
+                txtFixedPass.Text = "";
+                chkReplyMessage.IsChecked = false;
+                UserControl_Loaded_1(sender, e);
+            }
+        }
+        #endregion
+
         #region UserControl_Loaded_1
         /// <summary>
         /// Maps the stored psw keyword to the matching radio button. Any value that is not a known
@@ -174,7 +214,8 @@
 
                         // The prefix is split off here as well as in the Checked handler, so the
                         // fixed-text box and reply box end up set whichever runs last.
-                        if (lstEditSecretary.psw.Length > 10 && lstEditSecretary.psw.Substring(0, 10) == "StaticAll:")
+                        // On Escape the button may already be checked, and then only this code runs.
+                        if (lstEditSecretary.psw.Length >= 10 && lstEditSecretary.psw.Substring(0, 10) == "StaticAll:")
                         {
                             txtFixedPass.Text = lstEditSecretary.psw.Substring(10);
                             chkReplyMessage.IsChecked = true;
@@ -265,6 +306,11 @@
                 Cmd.Parameters.AddWithValue("@Psw", Psw);
                 con.Open();
                 Cmd.ExecuteNonQuery();
+                // From here on Escape goes back to what was just written.
+                lstEditSecretary.name = txtSecretaryName.Text;
+                lstEditSecretary.answermessage = txtNewMessage.Text;
+                lstEditSecretary.active = chkAuto.IsChecked;
+                lstEditSecretary.psw = Psw;
                 // The confirmation box is shown while the connection is still open; the connection
                 // closes after the user dismisses it.
                 MessageBox.Show("تغییرات اعمال شد");
